Type overrides on the barcode source can only be given for one exact barcode string, and once given they can never be taken back. Stores that print their own labels usually reserve a whole number range, such as everything starting with a set prefix, and want every barcode in that range treated as one type without listing each code. Overrides also need to be removable when a range or code is retired. Registering and scanning can happen on different threads, so changing the overrides while scans arrive must be safe. Existing exact overrides must keep working and keep winning.

Today the source subscribes to the scanner device once in its constructor. For every raw string it checks `m_registeredBarcodes`, a plain `Dictionary<string, BarcodeType>`, with `ContainsKey` followed by the indexer. If there is an entry, that type is used; otherwise `barcode.GetBarcodeType()` decides. `RegisterBarcode` is an expression-bodied setter on the same dictionary. That is the whole override mechanism: exact string in, type out, with no way to cover a range and no way to remove an entry.

Two things about this matter for how the class is used. First, exact matching does not fit store-internal numbering, where a whole block of codes shares a leading prefix and should all resolve to one type. Callers would have to pre-register every possible code, which is not realistic. Second, the dictionary is read inside the device subscription callback, which probably runs on whatever thread the scanner raises events on, while `RegisterBarcode` is called from application code. `Dictionary` gives no guarantee when it is written and read at the same time, so a registration during a scan can corrupt it or throw. The current check also looks the key up twice, which widens the window.

I want three capabilities: register a type for a prefix, remove an exact registration, and remove a prefix registration. All reads and writes of the overrides go through one private lock object, `m_registrationLock`. I prefer a simple `lock` over switching to `ConcurrentDictionary`. The lookup has to look at two collections together, the exact map and a new `m_registeredPrefixes` map, and choose between them, and a lock makes that combined read consistent without further reasoning about snapshots. The number of overrides is small, and scans arrive at human speed, so contention is not a concern.

The lookup moves out of the lambda into a private `ResolveBarcodeType`. Its precedence is: an exact registration wins; otherwise the longest matching registered prefix wins; otherwise `GetBarcodeType` decides. Longest match is the natural rule when a broad range like "20" has a narrower sub-range like "2012" carved out of it. Matching uses `StartsWith` with `StringComparison.Ordinal`, because barcodes are digit or symbol strings and culture-aware comparison would be both slower and wrong in principle. The fallback call to `GetBarcodeType` sits outside the lock, so automatic detection never holds the registration lock.

For the search I use a plain loop that tracks the best length and type, not a LINQ chain with `OrderByDescending` and a nullable projection. `BarcodeType` is probably an enum, but the loop does not depend on that, and it allocates nothing per scan. A prefix only counts if it is longer than the best so far, which also skips needless `StartsWith` calls.

Edge cases. An empty prefix would never be chosen by the lookup, since its length never exceeds zero, and a null one cannot be a dictionary key, so the new prefix registration rejects both with an `ArgumentException`. The existing exact `RegisterBarcode` keeps its current behaviour. A null barcode still makes the dictionary throw `ArgumentNullException`, as it does today, and re-registering still replaces the earlier type. A null raw barcode coming from the device behaves as before: `TryGetValue` throws on a null key just as `ContainsKey` did. The two removal methods return the `bool` from `Dictionary.Remove`, so callers can tell whether anything was registered. Removal, like registration, only affects scans resolved afterwards. A scan already past the lock keeps the type it got.

Some examples of how inputs resolve. Say prefix "20" is registered as type p, and "2001234567890" is scanned. Today there is no way to express that prefix, so the scan gets whatever `GetBarcodeType` returns for "2001234567890". With the new code it resolves to p. If "2012" is also registered as q, then "2012000000000" resolves to q, because four characters beat two, while "2001234567890" still gets p. If "4006381333931" is registered exactly as `Ean8` and a prefix "400" is registered as another type, the scan "4006381333931" still comes out as `Ean8`, because exact registrations are checked first. After `UnregisterBarcode` on that string, the same scan would fall to the "400" prefix.

Other parts need small updates. The header comment at the top of the class gains a sentence about overrides and their precedence. The doc comment on `m_registeredBarcodes` no longer tells the whole story, so it now says exact entries beat prefixes, and the new prefix map gets its own comment. The inline example comment in the constructor also has to describe the new order. The `RegisterBarcode` comment stays accurate, and I note that it is safe to call while scans arrive. `Connect`, `Dispose` and the subject handling do not change. The new members are public methods on the class only; `ITypedBarcodeSource` probably does not declare them, and I leave the interface alone.

On compatibility: the existing test registers "4006381333931" as `Ean8` and reads the next value through `Connect().FirstAsync()`. That path keeps its meaning: an exact registration, resolved first, published unchanged. The test's construction and disposal of the source are untouched, and no new import is needed, since `StringComparison` and `ArgumentException` live in `System`.

Tests should check several things: a prefix override applies to a scan that starts with it; the longest prefix wins; an exact registration beats a prefix; removing a registration returns true and restores automatic detection for later scans; removing an unknown one returns false; and registering an empty prefix throws. A concurrency test that registers in a loop while the fake device emits scans on another thread would guard the lock.

@@ -2,7 +2,9 @@
  * Turns raw barcode strings from a scanner device into typed barcodes and republishes them to any
  * number of subscribers. The constructor subscribes once to the device and pushes each typed
  * result into a shared subject. Connect hands out views of that subject, optionally filtered, and
- * Dispose detaches from the device.
+ * Dispose detaches from the device. Callers may override the detected type for an exact barcode
+ * or for every barcode starting with a prefix; exact overrides win over prefixes, the longest
+ * matching prefix wins over shorter ones, and automatic detection is the fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,20 @@
 
         /// <summary>
         /// Explicit overrides keyed by the exact barcode string; a matching entry wins over
+        /// prefix overrides and automatic detection.
+        /// </summary>
+        private Dictionary<string, BarcodeType> m_registeredBarcodes = new Dictionary<string, BarcodeType>();
+
+        /// <summary>
+        /// Overrides keyed by a barcode prefix; the longest prefix a barcode starts with wins over
         /// automatic detection.
         /// </summary>
-        private Dictionary<string, BarcodeType> m_registeredBarcodes = new Dictionary<string, BarcodeType>();
+        private readonly Dictionary<string, BarcodeType> m_registeredPrefixes = new Dictionary<string, BarcodeType>();
+
+        /// <summary>
+        /// Guards both override maps, which are read on the device callback and written by callers.
+        /// </summary>
+        private readonly object m_registrationLock = new object();
 
         public TypedBarcodeSource(IBarcodeScannerDevice barcodeScannerDevice)
         {
@@ -36,18 +49,45 @@
                                                                  .Subscribe(barcode =>
                                                                             {
                                                                                 // For example, after RegisterBarcode(t, "ABC"), a
-                                                                                // scan of "ABC" is published with type t, while an
-                                                                                // unregistered string falls back to GetBarcodeType.
-                                                                                var barcodeType =
-                                                                                    m_registeredBarcodes.ContainsKey(barcode)
-                                                                                    ? m_registeredBarcodes[barcode]
-                                                                                    : barcode.GetBarcodeType();
+                                                                                // scan of "ABC" is published with type t; otherwise
+                                                                                // the longest registered prefix decides, and a string
+                                                                                // matching neither falls back to GetBarcodeType.
+                                                                                var barcodeType = ResolveBarcodeType(barcode);
                                                                                 m_barcodes.OnNext(new TypedBarcode
                                                                                                   {
                                                                                                       BarcodeType = barcodeType,
                                                                                                       Barcode     = barcode
                                                                                                   });
                                                                             });
+        }
+
+        private BarcodeType ResolveBarcodeType(string barcode)
+        {
+            lock (m_registrationLock)
+            {
+                if (m_registeredBarcodes.TryGetValue(barcode, out var registeredType))
+                {
+                    return registeredType;
+                }
+
+                var bestLength = 0;
+                var bestType   = default(BarcodeType);
+                foreach (var entry in m_registeredPrefixes)
+                {
+                    if (entry.Key.Length > bestLength && barcode.StartsWith(entry.Key, StringComparison.Ordinal))
+                    {
+                        bestLength = entry.Key.Length;
+                        bestType   = entry.Value;
+                    }
+                }
+
+                if (bestLength > 0)
+                {
+                    return bestType;
+                }
+            }
+
+            return barcode.GetBarcodeType();
         }
 
         protected virtual void Dispose(bool disposing)
@@ -89,9 +129,53 @@
 
         /// <summary>
         /// Registering the same string again replaces the earlier type and affects only later
-        /// scans.
+        /// scans. Safe to call while scans arrive.
         /// </summary>
-        public void RegisterBarcode(BarcodeType barcodeType, string barcode) =>
-            m_registeredBarcodes[barcode] = barcodeType;
+        public void RegisterBarcode(BarcodeType barcodeType, string barcode)
+        {
+            lock (m_registrationLock)
+            {
+                m_registeredBarcodes[barcode] = barcodeType;
+            }
+        }
+
+        /// <summary>
+        /// Every later scan starting with the prefix gets this type unless an exact registration or
+        /// a longer registered prefix matches. Registering the same prefix again replaces its type.
+        /// </summary>
+        public void RegisterBarcodePrefix(BarcodeType barcodeType, string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                throw new ArgumentException("A barcode prefix must not be empty.", nameof(prefix));
+            }
+
+            lock (m_registrationLock)
+            {
+                m_registeredPrefixes[prefix] = barcodeType;
+            }
+        }
+
+        /// <summary>
+        /// Removes an exact registration; returns false if the string was not registered.
+        /// </summary>
+        public bool UnregisterBarcode(string barcode)
+        {
+            lock (m_registrationLock)
+            {
+                return m_registeredBarcodes.Remove(barcode);
+            }
+        }
+
+        /// <summary>
+        /// Removes a prefix registration; returns false if the prefix was not registered.
+        /// </summary>
+        public bool UnregisterBarcodePrefix(string prefix)
+        {
+            lock (m_registrationLock)
+            {
+                return m_registeredPrefixes.Remove(prefix);
+            }
+        }
     }
 }
